Nothing records what this daily visit listing does. Its RequestID parameter is accepted but never used. A date that fails to parse quietly becomes the earliest possible date instead of today. A status such as "all" quietly becomes a literal status filter. When the query throws, only the exception message survives. In each case the caller just gets "[]" or a short message with no trace of why. Operators need each request to leave a trace tied to its RequestID. That trace should show the inputs, the day and filter actually used, the row count, the time taken and the full failure. The returned text must stay exactly as it is.

The method takes a date string, a status string and a RequestID. It builds a JSON array of active visits for one calendar day, returned either newest first for "All" or oldest first for a single status. If anything throws, it returns the exception message as the result. The RequestID is threaded in from the web service, which passes it straight through, but the method body never reads it. Whatever correlation the caller hoped to get from it is lost here.

The code has three silent paths that make the output hard to explain after the fact. The first is the date parse. When visit_date is not exactly empty, TryParseExact runs and its boolean result is discarded. A null or slash-separated value leaves visitdate at DateTime.MinValue, so the query looks for visits on 0001-01-01. The existing comment already admits this, but nothing outside the code ever learns that it happened.

The second is the case-sensitive comparison with "All". A caller sending "all" or "ALL" falls into the else branch and filters on Status equal to that literal. That almost certainly yields an empty array, which looks exactly like a quiet day. The third is the catch block. It keeps only ex.Message, so the exception type, the inner exception and the stack trace are gone. The caller cannot tell a message from JSON without trying to parse it.

I am not going to change any of these behaviours. The web service returns this string verbatim, and its clients may depend on the fallback day, the literal status filter and the message-as-result convention. What is missing is visibility, so the work is purely diagnostic. Each of those paths should leave a record carrying the RequestID, while the returned string stays byte for byte the same.

For the sink I use System.Diagnostics.Trace. The file imports no logging library, and I do not want to guess at one that may exist elsewhere in the program. Trace is in the standard library, is compiled in under the default TRACE symbol, and reaches whatever listeners the host configures. Its TraceInformation, TraceWarning and TraceError calls give me three severities that map neatly onto routine requests, suspicious inputs and failures. The only new import is System.Diagnostics, and I mention the tracing in the header comment so that its description of the error path stays complete.

At entry I record the raw visit_date and visit_status next to the RequestID. Because null and empty behave differently here, I format them through a small private helper. It prints (null) for null and wraps anything else in quotes, so an empty date shows as "" and a trailing space stays visible. I give it a name specific to this method, because the class is partial and a generic name could collide with a member defined in another part.

For the date, I capture the TryParseExact result and emit a warning only when it is false. The warning shows the rejected input and the day that will actually be queried. I format that day once with the invariant culture as yyyy-MM-dd and keep it in a local, so every later message agrees on the text. The comment above the parse currently says the boolean is ignored. That becomes false, so I rewrite it to say the fallback to DateTime.MinValue still stands and the failure is only reported.

For the status, I add a warning before the branch when visit_status equals "All" ignoring case but is not exactly "All". That is precisely the input that takes the literal-filter path by accident. I leave the existing comment about the case-sensitive comparison in place, because it remains true. Inside each branch I log which mode was chosen: all statuses on the day, or filtering by the given status. The order of the output then explains itself without anyone rereading the code.

Just before returning, I log how many visits went into the array and the elapsed time. The time comes from a Stopwatch started before the try, so the catch can report it too. The count comes from the dynamic JArray's Count, cast to int so the format argument is a plain number. The return statement is split into an assignment followed by the trace and then the return, which leaves the returned value unchanged.

In the catch I write the full ex.ToString() through TraceError, together with RequestID, elapsed milliseconds and both raw inputs, and then set json to ex.Message as before. I extend the existing comment there to say where the full detail goes. The part about callers only being able to tell the two apart by parsing remains true.

Here are two examples. With visit_date "2024/03/05" and visit_status "All", the current lines return "[]", assuming nothing was recorded on 0001-01-01, and nothing else happens. With the new lines the return is still "[]". The listeners also see the entry line, a warning that "2024/03/05" is not in yyyy-MM-dd form and that 0001-01-01 is being queried, the all-statuses line, and a summary of 0 visit(s) for 0001-01-01. With visit_date "" and visit_status "all", both versions query today with a Status of "all". The new version additionally warns that "all" differs from "All" only in case and will be used as a literal filter.

On edge cases: the trace calls take the user strings as format arguments, never as the format itself, so braces inside a status or RequestID cannot break String.Format. A null RequestID simply formats as empty text. None of the new calls can throw under normal listeners. Even if a listener did throw inside the try, the existing catch would still return a message, which matches today's contract of always returning a string. Nothing outside the file needs to change, and the three-argument signature that the web service calls stays as it is.

A test should attach a custom TraceListener and pin several things. The returned strings must be identical to today's for a valid date, an empty date, an unparseable date and a thrown exception. A warning must appear only for the unparseable date and for a mis-cased "all". The summary count must match the array length. The error record must contain the RequestID and the stack trace while the return value is still only the message.

@@ -3,9 +3,11 @@
  * single status. The date string is parsed as yyyy-MM-dd, or today is used when it is empty. The
  * visit view is then queried, each row is copied into a JObject with the same eleven fields, and
  * the array is serialized. On any exception the message text is returned instead, so callers
- * always get a string.
+ * always get a string; the full exception, the inputs and the RequestID are written to the
+ * System.Diagnostics trace listeners along with the day queried and the number of visits found.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using BRARETRO.Modules.EMR.LINQs;
@@ -21,8 +23,12 @@
         public static String GetAllVisitDailyJSON(string visit_date, string visit_status, string RequestID)
         {
             string json = "";
+            // Started before the try so that the catch can report how long a failing request ran.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                Trace.TraceInformation("GetAllVisitDailyJSON [{0}]: visit_date {1}, visit_status {2}.", RequestID, DescribeVisitDailyInput(visit_date), DescribeVisitDailyInput(visit_status));
+
                 LINQ_EMRDataContext EMRQuery = new LINQ_EMRDataContext();
 
                 // Today is kept only when visit_date is exactly empty, because a null visit_date
@@ -30,17 +36,31 @@
                 DateTime visitdate = DateTime.Today;
                 if (visit_date != "")
                 {
-                    // The boolean result is ignored; on a failed parse (null, or a slash-separated
-                    // value) the out parameter becomes DateTime.MinValue, so the query then looks
-                    // for visits on that day rather than today.
-                    DateTime.TryParseExact(visit_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out visitdate);
+                    // On a failed parse (null, or a slash-separated value) the out parameter still
+                    // becomes DateTime.MinValue, so the query then looks for visits on that day
+                    // rather than today; the failure is only reported to the trace listeners.
+                    bool parsed = DateTime.TryParseExact(visit_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out visitdate);
+                    if (!parsed)
+                    {
+                        Trace.TraceWarning("GetAllVisitDailyJSON [{0}]: visit_date {1} is not in yyyy-MM-dd form; querying {2} instead of today.", RequestID, DescribeVisitDailyInput(visit_date), visitdate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                    }
                 }
+                string visitday = visitdate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                 dynamic JSONArray_data = new JArray();
+
+                // A status that differs from "All" only in case is almost certainly meant as the
+                // keyword, so it is reported before it is used as a literal Status filter.
+                if (visit_status != null && visit_status != "All" && String.Equals(visit_status, "All", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("GetAllVisitDailyJSON [{0}]: visit_status {1} differs from \"All\" only in case and is used as a literal Status filter.", RequestID, DescribeVisitDailyInput(visit_status));
+                }
 
                 // This comparison runs in C# before the query and is case-sensitive, so "all"
                 // takes the else branch and filters for Status equal to "all".
                 if (visit_status == "All")
                 {
+                    Trace.TraceInformation("GetAllVisitDailyJSON [{0}]: listing visits of all statuses on {1}.", RequestID, visitday);
+
                     // Projecting into EMR_VisitView limits the columns read; this branch lists the
                     // newest visits first.
                     var data_Visit = (from c in EMRQuery.EMR_VisitViews
@@ -84,6 +104,8 @@
                 }
                 else
                 {
+                    Trace.TraceInformation("GetAllVisitDailyJSON [{0}]: listing visits on {1} with status {2}.", RequestID, visitday, DescribeVisitDailyInput(visit_status));
+
                     // Same projection as the "All" branch, but ordered oldest first; a status with
                     // no matching visits yields an empty array.
                     var data_Visit = (from c in EMRQuery.EMR_VisitViews
@@ -125,15 +147,28 @@
                 }
                                 
                 // JArray.ToString writes indented JSON, and an empty result gives "[]".
-                return json = JSONArray_data.ToString();
+                json = JSONArray_data.ToString();
+                Trace.TraceInformation("GetAllVisitDailyJSON [{0}]: returned {1} visit(s) for {2} in {3} ms.", RequestID, (int)JSONArray_data.Count, visitday, watch.ElapsedMilliseconds);
+                return json;
             }
             catch (Exception ex)
             {
                 // The caller receives plain message text in place of a JSON array and can tell the
-                // two apart only by trying to parse the result.
+                // two apart only by trying to parse the result; the full exception, with its inner
+                // exceptions and stack trace, goes to the trace listeners under the RequestID.
+                Trace.TraceError("GetAllVisitDailyJSON [{0}] failed after {1} ms (visit_date {2}, visit_status {3}): {4}", RequestID, watch.ElapsedMilliseconds, DescribeVisitDailyInput(visit_date), DescribeVisitDailyInput(visit_status), ex.ToString());
                 json = ex.Message;
             }
             return json;
         }
+
+        /// <summary>
+        /// Formats a request value for the trace output so that null, empty and padded values can
+        /// be told apart: null prints as (null), anything else is wrapped in double quotes.
+        /// </summary>
+        private static string DescribeVisitDailyInput(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
